The level-select pages can only be changed by tapping the small forward and backward buttons at the screen edges. A horizontal swipe anywhere on the screen does nothing, which feels wrong on touch devices where players expect to flick between pages.

A deliberate swipe should turn the page the same way a button tap does: leftward for the next page, rightward for the previous one. The threshold and direction should be adjustable. Short drags, mostly vertical drags, presses that start on a button and swipes past the last or first page should change nothing and play no sound.

Today the slider reacts to exactly one kind of input. `MouseEventCall` checks `Input.GetMouseButtonDown(0)`, hit-tests the forward and backward GUI textures, and if the hit is on a usable button it plays the click and sets the four request and direction flags. `Update` then turns `is_forward` or `is_backward` into a mode change and eases x toward the anchor that the mode names. A press anywhere else on the screen is ignored, and releasing the mouse is never looked at. On a touch screen, where the first touch arrives as mouse button 0, a finger sliding across the pages leaves the slider where it is.

The feature I want is a swipe gesture: press, drag horizontally, release. A leftward swipe asks for the next page (mode TWO) and a rightward swipe asks for the previous page (mode ONE). This matches the buttons, where forward sits at the right edge. The swipe must go through the same machinery as the buttons, so that the mode switch, the easing, the button hiding and the click sound all behave identically whichever input caused the change.

That points to lifting the body of each button branch into its own method, one for a forward request and one for a backward request. Each plays the sound when `LevelSelectionManager.sound` is set, raises its own request and direction flags and lowers the opposite ones. I move the end-of-range check into these methods too. At present it sits in the hit-test condition (`mode != LEVEL_SLIDER_MODE.TWO` for forward, `mode != LEVEL_SLIDER_MODE.ONE` for backward). `Update` relies on that check: its comment says the request flag is cleared only when the mode actually changes, and that `MouseEventCall` never raises it at the end already reached. If the swipe path could raise `is_forward` while already in mode TWO, the flag would stay up until the next backward request and the click would sound for nothing. With the check inside the request methods, the invariant holds for every caller, and each method returns whether it accepted the request.

The button branches then read as `HitTest(...) && RequestForward()` and `HitTest(...) && RequestBackward()`, which is the same short-circuit as before: hit first, then the mode check, then the side effects. Pressing the forward button in mode ONE still sets `is_forward`, `is_right_direction` and plays the clip. Pressing the hidden backward button's area in mode ONE still does nothing to the flags. The existing menu check that taps forward and then expects mode TWO, forward hidden and backward shown goes through exactly the same flag changes.

The gesture itself needs two pieces of state: whether a swipe is in progress and where it began. On mouse down, if neither button took the press, I start a swipe at `Input.mousePosition`. On mouse up, if a swipe is in progress, I finish it at the release position. A press that a button accepted deliberately does not start a swipe. Otherwise pressing forward in mode ONE switches to TWO, and if the player then drags right before letting go, the release would count as a backward swipe and undo the change. One press would cause two page changes. Tracking a local `handled` flag across the two hit tests and cancelling any swipe when it is set avoids that.

To judge a finished swipe I take the horizontal and vertical travel between press and release. If the horizontal travel is not larger than the vertical, the gesture is treated as a vertical drag or a tap and ignored. A plain tap gives zero on both axes and falls out here too, so a quick tap on empty space never turns a page. Next, the horizontal travel is divided by `Screen.width` and compared with a new public threshold. Measuring as a fraction of the screen makes the same physical gesture count on a phone and on a desktop window. I default the threshold to 0.15 with a field initializer, so scene setup code that never mentions it, such as the example menu builder, gets a sensible value without changes.

As a worked example, take an 800-pixel-wide screen and the default threshold, so 120 pixels of horizontal travel are needed. A press at (600, 300) released at (400, 310) travels dx = -200 and dy = 10. Horizontal dominates, 200 / 800 = 0.25 is at least 0.15, and the travel is leftward, so it asks for forward. In mode ONE the mode becomes TWO on that frame and the slider starts easing toward `transform2`. Today the same gesture changes nothing, because the press misses both buttons and the release is never read. A press at (600, 300) released at (520, 300) travels only 80 pixels, which is 0.1 of the width, so it is rejected both today and after the change.

Which way counts as forward is a convention, and a scene that moves its content the other way may want the opposite mapping. A public `invert_swipe` flag flips it. It defaults to false, which keeps leftward as forward, and nothing else depends on it.

I considered having the slider follow the finger during the drag, offsetting x from the current anchor by the drag distance. That needs a mapping from screen pixels to world units and a sign convention that depends on whether the sliding object is the camera or the content. Nothing in this class pins either down, so I keep the gesture discrete. The easing that `MoveLerp` already performs gives the motion once the page changes.

If down and up land in the same frame, `MouseEventCall` handles the down first and then sees the up. The swipe starts and immediately ends at the same position, with zero travel, so nothing happens. If the mouse is released without a swipe having been started, for instance because the press started over a button that accepted it, `is_swiping` is false and the release is ignored. A swipe that asks for the page the slider is already on goes through the request method, which refuses it: no flag, no sound.

The comments need to follow. The file header describes mode changes only in terms of clicking the GUI textures, so it gains the swipe, the direction convention and the inversion flag. The comment in `Update` about the request flag names `MouseEventCall` as the thing that never raises it at the end reached. That now holds because the request methods check the mode for both buttons and swipes, so I reword it. The comment about direction flags staying set "after a click" becomes "after a click or a swipe". The `MoveLerp` summary stays accurate.

Names other code uses stay untouched: `mode`, `forward_gui_texture`, `backward_gui_texture`, the two switch-movement methods, `speed` and the rest. `PositiveswitchMovement(TWO)` still returns TWO and `NegativeswitchMovement(ONE)` still returns ONE. The new members are additions, and `MouseEventCall` keeps its signature.

A test should pin down several cases. A simulated press and release with enough leftward travel on an empty area moves mode ONE to TWO and hides the forward button. The same gesture in mode TWO leaves the mode, the flags and the sound alone. A rightward swipe in mode TWO returns to ONE. A drag below the threshold, or one that is mostly vertical, changes nothing. With `invert_swipe` set, the leftward swipe moves backward instead. Finally, a press on the forward button that is dragged rightward before release produces exactly one page change, not a forward followed by a backward.

@@ -1,9 +1,11 @@
 /*
  * Slides this object horizontally between two anchor transforms, switching between mode ONE and
- * mode TWO when the forward or backward GUI texture is clicked. MouseEventCall sets the request
- * flags, and Update turns them into a mode change, then eases x toward the current mode's anchor
- * every frame. The button that would move past an end is hidden and its texture restored. Click
- * sounds follow LevelSelectionManager.sound.
+ * mode TWO when the forward or backward GUI texture is clicked, or when the pointer is swiped
+ * across the screen. MouseEventCall sets the request flags, and Update turns them into a mode
+ * change, then eases x toward the current mode's anchor every frame. A swipe toward the left of
+ * the screen asks for mode TWO and a swipe toward the right asks for mode ONE, unless
+ * invert_swipe is set. The button that would move past an end is hidden and its texture restored.
+ * Click sounds follow LevelSelectionManager.sound, for swipes as for buttons.
  */
 using System;
 using UnityEngine;
@@ -40,6 +42,16 @@
 	
 	public float speed;
 
+	// A swipe counts only when the pointer travels at least this fraction of the screen width
+	// between press and release, and further horizontally than vertically.
+	public float swipe_threshold = 0.15f;
+
+	// Set to make a swipe toward the right ask for mode TWO instead of mode ONE.
+	public bool invert_swipe;
+
+	private bool is_swiping;
+	private Vector3 swipe_start;
+
 	public virtual void Start()
 	{
 		mode = LEVEL_SLIDER_MODE.ONE;
@@ -59,8 +71,8 @@
 			if(mode != LEVEL_SLIDER_MODE.TWO)
 			{
 				mode = PositiveswitchMovement(mode);
-				// The request flag is cleared only when the mode actually changes. MouseEventCall
-				// does not raise it at the end already reached.
+				// The request flag is cleared only when the mode actually changes. Neither a button
+				// click nor a swipe raises it at the end already reached.
 				is_forward = (!is_forward);
 			}
 		}
@@ -74,7 +86,7 @@
 			}
 		}
 
-		// Both direction flags stay set after a click, so the easing runs every frame toward
+		// Both direction flags stay set after a click or a swipe, so the easing runs every frame toward
 		// whichever anchor mode now names. Both branches make the same move.
 		if(is_right_direction)
 			MoveLerp(this.transform.position, GetTransform(mode).position);
@@ -103,30 +115,66 @@
 	{
 		if (Input.GetMouseButtonDown(0))
 		{
-			if (forward_gui_texture.HitTest(Input.mousePosition) && mode != LEVEL_SLIDER_MODE.TWO)
-			{
-				if (LevelSelectionManager.sound)
-					audio.PlayOneShot(audio_clip);
-				
-				is_forward = true;
-				is_backward = false;
-				
-				is_right_direction = true;
-				is_left_direction = false;
-			}
+			bool handled = false;
+
+			if (forward_gui_texture.HitTest(Input.mousePosition) && RequestForward())
+				handled = true;
 			
-			if (backward_gui_texture.HitTest(Input.mousePosition) && mode != LEVEL_SLIDER_MODE.ONE)
-			{
-				if (LevelSelectionManager.sound)
-					audio.PlayOneShot(audio_clip);
-				
-				is_forward = false;
-				is_backward = true;
-				
-				is_right_direction = false;
-				is_left_direction = true;
-			}
-		}
+			if (backward_gui_texture.HitTest(Input.mousePosition) && RequestBackward())
+				handled = true;
+
+			// A press that a button has taken does not also start a swipe, so dragging off a
+			// button cannot turn one click into two page changes.
+			if (handled)
+				CancelSwipe();
+			else
+				BeginSwipe(Input.mousePosition);
+		}
+
+		if (Input.GetMouseButtonUp(0) && is_swiping)
+			EndSwipe(Input.mousePosition);
+	}
+
+	/// <summary>
+	/// Asks Update to move to mode TWO. Nothing is raised, and no sound plays, when mode TWO is
+	/// already reached; Update relies on that to clear the flag. Returns whether the request was taken.
+	/// </summary>
+	public virtual bool RequestForward()
+	{
+		if (mode == LEVEL_SLIDER_MODE.TWO)
+			return false;
+
+		if (LevelSelectionManager.sound)
+			audio.PlayOneShot(audio_clip);
+		
+		is_forward = true;
+		is_backward = false;
+		
+		is_right_direction = true;
+		is_left_direction = false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// Asks Update to move to mode ONE. Nothing is raised, and no sound plays, when mode ONE is
+	/// already reached. Returns whether the request was taken.
+	/// </summary>
+	public virtual bool RequestBackward()
+	{
+		if (mode == LEVEL_SLIDER_MODE.ONE)
+			return false;
+
+		if (LevelSelectionManager.sound)
+			audio.PlayOneShot(audio_clip);
+		
+		is_forward = false;
+		is_backward = true;
+		
+		is_right_direction = false;
+		is_left_direction = true;
+
+		return true;
 	}
 	
 	public virtual LEVEL_SLIDER_MODE PositiveswitchMovement(LEVEL_SLIDER_MODE current_mode)
@@ -200,4 +248,46 @@
 		target_vector.x = Mathf.Lerp(from.x, to.x, speed * Time.smoothDeltaTime);
 		transform.position = target_vector;
 	}
+
+	public virtual void BeginSwipe(Vector3 pointer)
+	{
+		is_swiping = true;
+		swipe_start = pointer;
+	}
+
+	public virtual void CancelSwipe()
+	{
+		is_swiping = false;
+	}
+
+	/// <summary>
+	/// Finishes the swipe begun at swipe_start. The horizontal travel is measured as a fraction of
+	/// the screen width, so the same gesture counts on every resolution. A swipe shorter than
+	/// swipe_threshold, or one that travels at least as far vertically as horizontally, changes
+	/// nothing. For example, on a screen 800 wide with a threshold of 0.15, a release 200 to the
+	/// left of the press asks for mode TWO, while one only 80 to the left is ignored.
+	/// </summary>
+	public virtual void EndSwipe(Vector3 pointer)
+	{
+		is_swiping = false;
+
+		float dx = pointer.x - swipe_start.x;
+		float dy = pointer.y - swipe_start.y;
+
+		if (Mathf.Abs(dx) <= Mathf.Abs(dy))
+			return;
+
+		if (Mathf.Abs(dx) / Screen.width < swipe_threshold)
+			return;
+
+		bool toward_left = dx < 0;
+		if (invert_swipe)
+			toward_left = !toward_left;
+
+		// The request methods ignore a swipe past the end already reached.
+		if (toward_left)
+			RequestForward();
+		else
+			RequestBackward();
+	}
 }
